Starting a game in these tests is spelled out by hand every time. Some tests press Return directly, and others first reach into the player prefab to set its hit points, with the assignment in the right order before Return. That setup is repeated across several tests and is easy to get wrong. The one test that checks hit points covers only a two-point player. I want one short way to start a game, optionally with a chosen number of hit points. I also want a case showing that each contact costs one point, that the player plays on while any are left, and that the last contact ends the game.

Today a test that wants a running game calls Run(1, KeyCode.Return), which puts Return into the first frame's key set. Where a test also needs a sturdier or weaker player, it first writes game.playerPrefab.GetComponent<Pixel>().hitPoints, with no frame in between. This happens in the city generation test and the full weaponize test, both with 100000, and in the game over test, with 2. The plain Return form appears in the menu test, the player movement test and the shooting test.

The order matters. The game over test depends on it: the prefab is given 2 hit points before Return, and after one fly contact the player has 1. Setting the prefab after Return would be too late for that run. Because each test writes the order out by hand, the coupling between "set the prefab" and "press Return" is not captured anywhere. A new test could easily put the two in the wrong order or leave out the prefab lookup.

I add a small instance helper next to Run, called Play, that takes an optional hit point count. When the count is above zero it writes it onto the player prefab's Pixel. It then runs one frame with Return. This gives exactly the two-line sequence the tests already use, in the same order, so every rewritten call site behaves as before.

Play(100000) is the same as assigning 100000 and then running one frame with Return. Play(2) in the game over test leaves that test's checks on the 1 hit point after the first contact and on the game over state unchanged. Play() with no argument is the bare Return frame.

A default of zero meaning "keep the prefab's value" fits the existing code better than a nullable argument. No test wants a player with zero hit points, and a zero value would end the game on the first contact anyway. A test that truly wanted zero could still write the prefab directly. The guard is "above zero", so a negative value also leaves the prefab alone, and no test passes one.

I considered folding the hit points into Load or Calm, since those already take the difficulty. But Load rebuilds the scene and reads the prefabs out of it, and the rocket test reloads without starting a game at all. Hit points only matter once a player plays, so they belong with the Return press.

I also considered letting Play take a frame count to absorb the Run(n) that usually follows. That would hide counts the comments rely on, such as the 130 frames in the city test that scroll the mover to 21.7, and the eleven frames in the menu test. Those stay as separate Run calls, so the numbers remain next to their comments.

Calm and Load(100) still come before Play where they did. Calm replaces genWindow after Load, and Play does not touch the scene beyond the prefab's hit points. The order of scene setup, prefab change and first frame is therefore the same as now. The comment above the 100000 in the city test still describes what the value does, so it stays above the new call.

The file's header lists the harness pieces: Load, Run, Spawn, All and Named. I extend it to say that Play starts a game with Return and can give the player a set number of hit points, so the description stays complete.

For the new case I build on what the game over test already shows. A default fly spawned on the player for one frame costs the player one hit point. The game stays InGame while points remain. The contact that takes the last point switches to GameOver and leaves a single "PlayerDead" pixel. That test's comment about a fly that "outlives the contact" tells me a default fly dies when it strikes. The shooting test shows that a fly's death brings game.enemyCount back to zero in a calm city.

The new test calms the city, starts with Play(3) and runs 30 frames, as the game over test does before its first spawn. It then spawns two flies one after another. After each, it expects InGame, player hit points of 2 and then 1, no Fly left and an enemy count of 0. A third fly must end the game with exactly one PlayerDead.

Under the present harness a three-point player would take the same three lines of setup. With the helper it is Play(3), and the first contact reads 3 minus 1, giving 2. The second gives 1. The third would give 0, which is where GameOver must appear.

Some things stay out of the new case. I do not assert the score, because whether a fly dying on the player counts as a kill is only implied by that comment, and the game over test already covers the score text. I also do not assert that game.player is null after game over. The existing test checks the dead pixel rather than the player field, and I keep to what it establishes.

Calm matters for the enemy count checks. With a weaponize factor of 0 there are no armed houses, and with genWindow pointed at floor rows no window spawns flies. The only enemies are the ones the test spawns, so zero is the right expectation after each contact.

@@ -1,7 +1,8 @@
 /*
  * Checks the game scripts against fixed scenarios through xUnit. The constructor's Load builds and
- * loads a fresh scene, and a test may reload it calmed or at a fixed difficulty. Run then feeds
- * keys and frames, while Spawn places prefabs around the player. Results are read from the Game
+ * loads a fresh scene, and a test may reload it calmed or at a fixed difficulty. Play starts a
+ * game with Return, optionally giving the player a set number of hit points. Run then feeds keys
+ * and frames, while Spawn places prefabs around the player. Results are read from the Game
  * fields, from live objects found through All and Named, and from Program.Status. Input, Screen
  * and Engine are static, so an axis set in a test stays held across later Run calls until it is
  * changed or Load clears it.
@@ -67,6 +68,15 @@
 	}
 
 	/// <summary>
+	/// Starts a game with Return. hitPoints, when above zero, goes onto the player prefab before
+	/// that frame, so the player who plays has that many; otherwise the prefab keeps its own.
+	/// </summary>
+	void Play(int hitPoints = 0) {
+		if( hitPoints > 0 ) game.playerPrefab.GetComponent<Pixel>().hitPoints = hitPoints;
+		Run(1, KeyCode.Return);
+	}
+
+	/// <summary>
 	/// Only live objects are searched, so the prefabs held in the fields never count.
 	/// </summary>
 	static List<T> All<T>() => Engine.objects.Select(go => go.GetComponent<T>()).Where(c => c != null).ToList();
@@ -82,7 +92,7 @@
 	[Fact]
 	public void ReturnStartsAGameAndEscapeGoesBackToTheMenuThenQuits() {
 		Calm();
-		Run(1, KeyCode.Return);
+		Play();
 		Run(10);
 		Assert.Equal(GameState.InGame, game.gameState);
 		Assert.False(game.goTitle.activeSelf);
@@ -117,8 +127,7 @@
 	[Fact]
 	public void TheCityIsGeneratedAheadAndRemovedBehind() {
 		// This many hit points keep the player alive through the long run.
-		game.playerPrefab.GetComponent<Pixel>().hitPoints = 100000;
-		Run(1, KeyCode.Return);
+		Play(100000);
 		// The mover scrolls to 21.7, shown at 22.
 		Run(130);
 		List<House> houses = All<House>();
@@ -156,8 +165,7 @@
 	[Fact]
 	public void AtFullWeaponizeEveryHouseIsArmedAndNoFlySpawns() {
 		Load(100);
-		game.playerPrefab.GetComponent<Pixel>().hitPoints = 100000;
-		Run(1, KeyCode.Return);
+		Play(100000);
 		Run(300);
 		// Scrolled houses were removed, and each took its enemy along.
 		Assert.All(All<House>(), house => Assert.True(house.weaponized));
@@ -198,7 +206,7 @@
 	[Fact]
 	public void ThePlayerMovesOnOneAxisAndStopsAtItsBounds() {
 		Calm();
-		Run(1, KeyCode.Return);
+		Play();
 		Run(1);
 		Pixel player = game.player;
 		Input.axes["Horizontal"] = 1;
@@ -226,7 +234,7 @@
 	[Fact]
 	public void ShotsFollowTheFireAxisAfterTheCooldownAndKillFlies() {
 		Calm();
-		Run(1, KeyCode.Return);
+		Play();
 		Run(15);
 		Pixel target = Spawn(fly, 6, 0);
 		Run(1);
@@ -291,8 +299,7 @@
 	[Fact]
 	public void GameOverShowsTheScoreAndAnyKeyStartsAnew() {
 		Calm();
-		game.playerPrefab.GetComponent<Pixel>().hitPoints = 2;
-		Run(1, KeyCode.Return);
+		Play(2);
 		Run(30);
 		Spawn(fly, 0, 0);
 		Run(1);
@@ -316,6 +323,28 @@
 		Assert.EndsWith("score -", Program.Status());
 		// Escape replaced the dead player with a new one and hid the score.
 		Assert.True(game.player != null && dead == null);
+	}
+
+	[Fact]
+	public void EachContactCostsOneHitPointUntilTheLastEndsTheGame() {
+		Calm();
+		Play(3);
+		Run(30);
+		// Two contacts leave the player at 2 and then 1, and each fly dies as it strikes.
+		foreach( int left in new[] { 2, 1 } ) {
+			Spawn(fly, 0, 0);
+			Run(1);
+			Assert.Equal(GameState.InGame, game.gameState);
+			Assert.Equal(left, game.player.hitPoints);
+			Assert.Empty(All<Fly>());
+			Assert.Equal(0, game.enemyCount);
+		}
+
+		// The third contact takes the last hit point.
+		Spawn(fly, 0, 0);
+		Run(1);
+		Assert.Equal(GameState.GameOver, game.gameState);
+		Assert.Single(Named("PlayerDead"));
 	}
 
 	[Fact]
